Loading a message from JSON repeats itself. The pull loader and the notification loader each spell out the same find-or-create and fill steps, and filling a message names every field twice, once as a column and once as a JSON key with the same text. A change to how messages are loaded, or one more field, has to be made in matching places that can drift apart. Each of these should be stated once. Both loaders must keep their signatures and results, and the stored columns, JSON keys and read-marker handling must stay as they are.

Both public loaders begin with the same work. Each reads "id" from the JSON, asks GetExistingOrCreateNewMessageWithId for the message, checks it for null and calls SetFromJson on it. The only difference in that shared part is the boolean: true for a pull message, false for a notification. What really sets the notification loader apart is the read marker it may write afterwards, and that sits nested inside the copied steps, where it is easy to overlook.

SetFromJson has a smaller repetition of its own. Five of its lines pass a column constant and then a literal key, and the two carry the same text: the title column is "title", the channel column is "message_channel_id", and so on down to the end date. Nothing says that this agreement is intended, so a reader has to compare each pair, and a mistyped key would quietly fill a column from the wrong field.

I put the shared steps in a private LoadFromJson that takes the JSON and the isPull flag. The pull loader becomes a single call to it. The notification loader calls it with false and keeps only its own rule about the read marker. The alternative is to let the pull loader call the notification loader, or the reverse, with an extra argument, but then one public entry point would carry the other's meaning. A neutral private method avoids that and leaves both public signatures alone, which matters because the update task calls both of them.

For the fields I add two small instance helpers, CopyStringFromJson and CopyInt64FromJson, each taking one name and using it as both column and key. A table of names and types walked by a loop would also work, but for five fields it hides more than it saves, and the flat list still reads as the list of what a message takes from the JSON. The is_pull value stays as an explicit put, since it comes from the argument and not from the JSON.

Using one name for both does tie the column to the key, and that is the real cost here. If someone later renames a column constant, the key being read changes with it. I accept this because the texts are already equal, but it should not be a surprise, so a comment beside the constants says which columns share their names with JSON fields. If the two ever have to differ, that field can go back to an explicit put line.

Take a notification with id 7, title "Hi", start_date 100 and end_date 0, loaded with isRead true. Today message 7 is found or created, "Hi" goes to the title column, 100 and 0 go to the date columns, is_pull becomes 0, the message is saved, and a marker is written for 7 if IsRead is false. With the new lines the same values reach the same columns in the same order, followed by the same Save and the same marker check. Loaded through the pull entry point, the same JSON gives is_pull 1 and no marker, before and after.

The edge case to watch is a message that can be neither found nor created. Today both loaders skip everything and return null. LoadFromJson also returns null without filling anything, and the notification loader now tests message != null ahead of isRead and IsRead in one condition, so the short circuit still protects the call and null is still returned. SetFromJson stays protected and virtual and is still called on the message instance, so an override, should there be one, would still run.

A test should pin down both entry points on the same JSON: equal title, body, dates and channel id, with is_pull as the only column that differs. It should also load a notification with isRead true and with isRead false, and check that only the first writes a marker. Loading the same id twice with a changed title should leave the new title in place, which covers the path where the message already exists.

@@ -20,6 +20,8 @@
 		/// The column the message-to-channel relationship adds to the messages table.
 		/// </summary>
 		internal static String MESSAGES_CHANNEL_ID_COL_WCHAR = "message_channel_id";
+		// The channel column above and the columns from here to the end date share their names with
+		// the message's JSON fields, so renaming one also changes the key it is read from.
 		internal static String MESSAGES_TITLE_COL_WCHAR = "title";
 		internal static String MESSAGES_BODY_COL_WCHAR = "body";
 		internal static String MESSAGES_START_DATE_COL_WCHAR = "start_date";
@@ -62,12 +64,7 @@
 		/// </summary>
 		public static otManagedMessage loadFromJsonObjectAndInsertIfNecessary(IJsonObject json)
 		{
-			otManagedMessage message = GetExistingOrCreateNewMessageWithId(json.GetAsInt64("id"));
-			if (message != null)
-			{
-				message.SetFromJson(json, true);
-			}
-			return message;
+			return LoadFromJson(json, true);
 		}
 
 		/// <summary>
@@ -75,27 +72,46 @@
 		/// </summary>
 		public static otManagedMessage loadFromNotificationDataAndInsertIfNecessary(IJsonObject json, bool isRead)
 		{
+			otManagedMessage message = LoadFromJson(json, false);
+			if (message != null && isRead && !message.IsRead())
+			{
+				otManagedReadMessage.CreateReadMessageWithId(message.GetObjectId());
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Finds or creates the message under the JSON's "id" and overwrites its fields.
+		/// </summary>
+		private static otManagedMessage LoadFromJson(IJsonObject json, bool isPull)
+		{
 			otManagedMessage message = GetExistingOrCreateNewMessageWithId(json.GetAsInt64("id"));
 			if (message != null)
 			{
-				message.SetFromJson(json, false);
-				if (isRead && !message.IsRead())
-				{
-					otManagedReadMessage.CreateReadMessageWithId(message.GetObjectId());
-				}
+				message.SetFromJson(json, isPull);
 			}
 			return message;
 		}
 
 		protected virtual void SetFromJson(IJsonObject json, bool isPull)
 		{
-			putInt64AtColumnNamed(MESSAGES_CHANNEL_ID_COL_WCHAR, json.GetAsInt64("message_channel_id"));
-			putStringAtColumnNamed(MESSAGES_TITLE_COL_WCHAR, otString.CreateString(json.GetAsString("title")));
-			putStringAtColumnNamed(MESSAGES_BODY_COL_WCHAR, otString.CreateString(json.GetAsString("body")));
-			putInt64AtColumnNamed(MESSAGES_START_DATE_COL_WCHAR, json.GetAsInt64("start_date"));
-			putInt64AtColumnNamed(MESSAGES_END_DATE_COL_WCHAR, json.GetAsInt64("end_date"));
+			CopyInt64FromJson(json, MESSAGES_CHANNEL_ID_COL_WCHAR);
+			CopyStringFromJson(json, MESSAGES_TITLE_COL_WCHAR);
+			CopyStringFromJson(json, MESSAGES_BODY_COL_WCHAR);
+			CopyInt64FromJson(json, MESSAGES_START_DATE_COL_WCHAR);
+			CopyInt64FromJson(json, MESSAGES_END_DATE_COL_WCHAR);
 			putInt64AtColumnNamed(MESSAGES_IS_PULL_COL_WCHAR, isPull ? 1L : 0L);
 			Save();
+		}
+
+		private void CopyStringFromJson(IJsonObject json, String name)
+		{
+			putStringAtColumnNamed(name, otString.CreateString(json.GetAsString(name)));
+		}
+
+		private void CopyInt64FromJson(IJsonObject json, String name)
+		{
+			putInt64AtColumnNamed(name, json.GetAsInt64(name));
 		}
 
 		/// <summary>
